A jewel entry shows progress toward the next reinforce level only as a bar, so a player choosing material cannot tell how many points are collected or how many the step takes. Let an entry optionally show those two numbers as text that matches the bar. Entries not set up for it must look as they do today, and no numbers may linger when an entry is cleared or reused.

The bar already rests on exact numbers, but they never reach the player. The present code takes the gem's points in nowPoint, divides them by a third of totalNeedpoint, drops the whole steps counted in next, and hands only the remaining fraction to m_reinBar. With 300 points needed and 250 collected, next is 2, size goes from 2.5 to 0.5, and the bar stands at half. Nobody looking at it can tell whether half means 5 points or 50.

I want a label field that can be left unassigned, like m_eq and m_opInfo here, which are tested before use. An entry whose prefab does not assign the new label then keeps its current look. The text has to describe the same thing as the bar. Showing the raw totals, 250 / 300, would be simpler, but beside a half-filled bar it reads as a contradiction. So I show the points within the current step over the size of that step: the same 250 of 300 gives "50 / 100", while the bar value stays 0.5.

For the step size I name the integer third that the present code already divides by to get next, and reuse it for the label. That keeps the text in whole points and keeps the label and next in agreement about where a step starts. The bar goes on using the float third, so its values do not move. The two can differ slightly when the need is not divisible by three: with 100 needed and 40 collected, next is 1, the bar gets about 0.2, and the label reads "7 / 33". I accept that, because showing a fractional step would be worse and changing the bar's arithmetic is a separate matter.

Stale text is the main hazard. Some screens clear an entry and then fill it again, and one passes a null gem to empty it, so the label has to be blanked in Init together with m_opInfo and m_plusInfo. That also settles a gem at reinforce level 3 or above: it never reaches the step arithmetic, so its label stays blank beside the full bar, where a count toward a next step would mean nothing. An entry with a label but no bar shows no numbers either, which I state at the field since the text only explains the bar. The label also has to be assigned on each prefab that should show it.

A test should pin 250 of 300 to "50 / 100" with a bar value of 0.5, and exactly 100 of 300 to "0 / 100" with an empty bar, since that is where a new step begins. It should also fill an entry and then clear it, expecting an empty label, and run once with the label unassigned to confirm that nothing throws and the bar value is the same.

@@ -22,6 +22,9 @@
 	public UISprite m_select;
 	public UILabel m_opInfo;
 	public UILabel m_plusInfo;
+	// Optional: points collected and needed within the current reinforce step, as text for
+	// m_reinBar. Stays empty without a bar and from reinforce level 3 on.
+	public UILabel m_reinInfo;
 
 	[HideInInspector]
 	public int m_idx = -1;
@@ -66,6 +69,11 @@
 		if (m_plusInfo)
 		{
 			m_plusInfo.text = string.Empty;
+		}
+
+		if (m_reinInfo)
+		{
+			m_reinInfo.text = string.Empty;
 		}
 
 		if (m_reinBar != null)
@@ -207,9 +215,10 @@
 
 			int totalNeedpoint = ProtoData.GemPointProto.GetNeedPoint(m_Gem.Grade);
 
-			// e.g. need 300 and have 250 points: next is 250/100 = 2 and size is 2.5, so the bar
-			// shows 0.5.
-			int next = nowPoint / (totalNeedpoint/3);
+			// e.g. need 300 and have 250 points: step is 100, next is 250/100 = 2 and size is 2.5,
+			// so the bar shows 0.5 and the label "50 / 100".
+			int step = totalNeedpoint/3;
+			int next = nowPoint / step;
 			float size = nowPoint / (totalNeedpoint/3f);
 			
 			if(next > 0)
@@ -218,6 +227,14 @@
 			}
 			
 			m_reinBar.value = size;
+
+			// Reinforce level 3 and above never gets here, so a full bar keeps the label empty as
+			// Init left it.
+			if (m_reinInfo)
+			{
+				int stepPoint = nowPoint - next * step;
+				m_reinInfo.text = stepPoint + " / " + step;
+			}
 
 		}
 	}
